When the scale never gives a usable answer, reading the weight ends with 0 and no error, exactly what an empty scale reports. A failed weighing must reach the caller as a hardware error that says whether the scale was silent or answered unusably.

GetWeight polls until its five second deadline. If nothing parsable arrives by then, it falls out of the loop, sets weight to 0 and returns normally. Zero is also a perfectly good reading, so a caller cannot tell an empty pan from an unplugged cable, a scale that is switched off, or one that answers with something other than a weight. In a warehouse that can probably end up as a recorded weight of zero that nobody questions.

I raise HardwareErrorException once the deadline has passed. Connect already turns IO and access failures into that type, so callers of this driver probably handle it. Returning NaN or a negative number would only swap one magic value for another that every caller has to know about. The cause goes in as an inner TimeoutException. Its text separates a scale that sent nothing from one whose replies held no weight, because those two faults call for different repairs. For that I remember the last non-empty reply; an empty read near the end must not wipe out the evidence of an earlier answer.

Take a scale that keeps replying "ERR". There is no "kg" in it, so today the method ends with weight equal to 0; afterwards it throws and the inner message quotes "ERR". With no reply at all, today's result is again 0, and afterwards the inner message says there was no reply. A reply of "0.000kg" still returns 0 through the normal path, and "1.250kg" still returns 1.25. The deadline and the request bytes stay as they are, so a failure takes as long to surface as it does now.

Any caller that relies on a quiet 0 from a dead scale will now see an exception, which is the intent, though callers that poll in the background still have to be checked for it. Tests should pin down the silent case, the unusable reply, an unusable reply followed by silence, and a genuine zero. The header comment should state the new outcome too.

@@ -3,7 +3,8 @@
  * 9600 baud, 7 data bits, one stop bit and odd parity by default, turning IO and access failures
  * into HardwareErrorException and disconnecting on any failure. GetWeight repeatedly sends a
  * request and reads a reply through GetMsg until a number followed by "kg" parses or five seconds
- * pass.
+ * pass. If they pass without a usable reply, GetWeight throws HardwareErrorException, so a weight
+ * of zero always comes from the scale itself.
  */
 using System;
 using System.Threading;
@@ -104,12 +105,16 @@
 		// A five second deadline bounds the whole polling loop, with a 100 ms pause after each
 		// unusable reply.
 		DateTime startTime = DateTime.Now.AddMilliseconds(5000);
+		string lastReply = string.Empty;
 		while (DateTime.Now < startTime)
 		{
 			Connector.SendMessage(new Byte[] { 0x57, 0x0d, 0x0a });
 			// Получаем вес
 			
 			string resultValue = GetMsg().Trim();
+			// An empty read does not overwrite an earlier reply, which is reported on failure.
+			if (resultValue.Length > 0)
+				lastReply = resultValue;
 			// For a reply "1.250kg", IndexOf gives 5, the substring "1.250" parses with the
 			// invariant culture as 1.25, and that is returned.
 			int index = resultValue.IndexOf("kg");
@@ -128,9 +133,13 @@
 			weight = w;
 			return;
 		}
-		// When the deadline passes without a parsable reply, weight is 0 and no exception is
-		// raised.
-		weight = 0;
+		// The deadline passed without a parsable reply. Zero is a valid reading of an empty scale,
+		// so the failure is raised as an error, and the inner exception tells a silent scale from
+		// one that answers without a weight.
+		string reason = lastReply.Length == 0
+			? "No reply from the scale."
+			: "No weight in the last reply from the scale: \"" + lastReply + "\".";
+		throw new HardwareErrorException(new ErrorState(DeviceErrorCorder, HardwareErrorSeverity.Error), new TimeoutException(reason));
 	}
 	
 	private string GetMsg()
